The support chat page is harder to change than it should be. Its constructor holds the whole platform-specific construction of the message area inline, between the page setup and the bindings. The same facts are also written more than once. Resource styles are looked up with the same cast in three places, and the empty-state logo, pointer and bubble each have their size given twice, with two different heights for the bubble. We want a constructor that reads as an outline and each style lookup and size stated once. The page must look and behave as it does now on every platform.

The constructor of SupportMessagePage does two jobs at very different levels of detail. It sets up the page, and in the middle of that it builds the message area in full: a platform check, a grid with two rows, a content view, a fade strip and a write panel. The variable messages is declared as a bare View, assigned in one of two branches, and only used once all of that has passed. Someone who wants to know how the visibility bindings work has to read past the row definitions first.

The cause is simply that the message area never got a place of its own. The write panel and the empty state are already separate pieces that the page creates with one expression each, so the message area is the odd one out. Giving it a private static method, CreateMessagesView, puts it on the same footing. The constructor then creates noMessages and messages on two consecutive lines and goes straight on to the bindings.

I choose a method over another nested class. A Grid subclass would cover only the non-Android branch, because Android uses SupportMessagePageContent alone with no grid around it. The platform check would then have to stay in the constructor, or I would have to wrap the Android content in a container it does not have today. A method returning View can return either shape. The Android case becomes an early return, which also removes the else and one level of nesting.

Inside the method I keep the construction as it stands. The star row comes first and the auto row second, the content and the fade strip stay in row 0, and the write panel is put into row 1 before it is added. The children go in as content, fade, panel, and that order matters because the fade must draw over the messages. The one cosmetic change is that each RowDefinition fits on a single line. The comments about the star row, the fade and the panel's row still hold, so they move with the code.

The second repetition is the style lookup. The title, the send button and the empty-state button each spell out a cast of Application.Current.Resources with a key in brackets. Only the key differs. A small static FindStyle on the page does the lookup and cast once, and both nested classes can call it because a nested type has access to the private static members of the type that contains it. The keys stay as they are, and so does the moment of lookup, since each call sits in the same object initialiser as before.

I considered having FindStyle tolerate a missing key, and I decide against it. Today a missing key or a resource of another type fails at construction, and hiding that would change behaviour for no reason connected with this work. The helper therefore has exactly the indexer and the cast that the three places have now.

The third repetition is in the empty state. The logo, the pointer square and the label each set WidthRequest and HeightRequest, and then each is added to the AbsoluteLayout with a Rectangle that states a width and height again. With AbsoluteLayoutFlags.None and explicit numbers, the layout takes the child's size from the rectangle. The requests would matter only if the rectangle asked for automatic sizing, and none of these do.

The label shows why this is a trap. Its HeightRequest is 0.168 of the sub-page width, while its rectangle says 0.185. Take a width of 400: the request comes to 67.2 units and the rectangle to 74, and the label is laid out at 74. Anyone who adjusts the 0.168 to make the bubble taller sees nothing happen. I drop the request and keep the rectangle, so the height that is in force today is the one that remains.

With the requests gone, the rectangles still repeat Const.SubPage.Width in nearly every argument. I add ScaledBounds to NoMessagesView, which takes the four fractions and multiplies each by that width. At 400 the logo line gives an x of 18, a y of 0, a width of 136 and a height of 194, both in the present form and through the helper. The label gives 163.2, 50.8, 223.2 and 74 either way.

The pointer square needs some care, because its x is not a pure fraction: it is the width times (0.385 + 0.0065), minus half a unit. I pass the sum as the x fraction and apply Offset(-0.5, 0) to the result. At a width of 400 the present expression gives 156.6 minus 0.5, so 156.1, and the new one scales to 156.6 and then shifts to 156.1. The y stays at 79.2 and both sides at 13.2. The existing comment about the half unit to the left remains accurate.

The button in the empty state must not go through the same helper. Its rectangle mixes two kinds of number: 0.5 and 1 are proportional positions read under PositionProportional, and only its width and height are fractions of the sub-page width. At a width of 400, scaling all four would turn the position into 200 and 400, which is nonsense for a proportional flag. I leave that rectangle as it is, because a second helper for a single call would cost more than it saves.

There is one assumption to confirm. Dropping the size requests is safe as far as the layout goes, but ExtLabel is a custom control, and a platform renderer could in principle read HeightRequest directly. That is unlikely and still has to be checked before this goes in. For the image and the plain BoxView I see no comparable concern.

Nothing changes for the rest of the program. The app registers SupportMessagePage as the view for SupportMessageViewModel, and that needs only the type and its parameterless constructor, both of which stay. The new methods are private, and the Button field that the page binds to is untouched. The bindings themselves are not involved, so HasContent still decides which of the two views shows.

A test worth having would pin down geometry and structure. For the empty state, it would read the layout bounds of the three children and compare them with the products above, above all the label height of 0.185 and the half-unit shift of the square. For the message area, it would check that Android gets a bare SupportMessagePageContent, and that elsewhere there is a grid with three children whose last one sits in row 1. A visual comparison of the empty state on each platform would settle the renderer question as well.

@@ -29,77 +29,13 @@
             {
                 WidthRequest = Const.SubPage.MenuTextWidth,
                 HeightRequest = Const.SubPage.MenuHeight,
-                Style = (Style)Application.Current.Resources["ExtraLargeSansLightWhiteLabelStyle"],
+                Style = FindStyle("ExtraLargeSansLightWhiteLabelStyle"),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Text = AppResources.SupportMessagePageTitle
             };
 
-            View messages;
             var noMessages = new NoMessagesView();
-            // Only non-Android platforms get the grid with the built-in write panel; the Android
-            // branch places the content view alone.
-            if (Device.OS == TargetPlatform.Android)
-            {
-	            messages = new SupportMessagePageContent();
-            }
-            else
-            {
-
-	            var grid = new Grid
-	            {
-		            RowSpacing = 0,
-		            Padding = 0,
-		            WidthRequest = Const.SubPage.FullScreenPageContentBounds.Width,
-		            HeightRequest = Const.SubPage.FullScreenPageContentBounds.Height,
-		            RowDefinitions =
-		            {
-			            new RowDefinition()
-			            {
-				            // The star row takes whatever height the auto row leaves. As the write
-				            // panel grows up to five editor lines, the message area shrinks.
-				            Height = new GridLength(1, GridUnitType.Star)
-			            },
-			            new RowDefinition()
-			            {
-				            Height = GridLength.Auto
-			            }
-		            }
-	            };
-
-	            var pageContent = new SupportMessagePageContent()
-	            {
-		            VerticalOptions = LayoutOptions.Fill,
-		            HorizontalOptions = LayoutOptions.Fill
-	            };
-
-	            // No row is set, so this stays in row 0. With VerticalOptions End it lies over the
-	            // bottom edge of the messages, just above the write panel.
-	            var fadeContentView = new GradientContentView
-	            {
-		            Content = new BoxView { WidthRequest = 0, HeightRequest = 0, Color = Color.Transparent },
-		            StartColor = Color.Transparent,
-		            EndColor = Color.Black.MultiplyAlpha(0.03225806451612903),
-		            Orientation = GradientOrientation.Vertical,
-		            HeightRequest = Const.ReviewComment.WriteCommentGradientBounds.Height,
-		            WidthRequest = Const.SubPage.Width,
-		            VerticalOptions = LayoutOptions.End
-	            };
-
-	            var writePanel = new WritePanel
-	            {
-		            VerticalOptions = LayoutOptions.EndAndExpand,
-		            HorizontalOptions = LayoutOptions.Fill
-	            };
-	            // Moves the panel into the auto-sized second row. Without it the panel would share
-	            // row 0 and cover the message content.
-	            writePanel.SetValue(Grid.RowProperty, 1);
-
-	            grid.Children.Add(pageContent);
-	            grid.Children.Add(fadeContentView);
-	            grid.Children.Add(writePanel);
-
-	            messages = grid;
-            }
+            var messages = CreateMessagesView();
 
             // InvertBool keeps the two views exclusive: with HasContent false the empty-state view
             // shows and the messages are hidden, and with true the reverse.
@@ -119,6 +55,72 @@
             this.Children.Add(messages, Const.SubPage.FullScreenPageContentBounds, Const.SubPage.Flags);
             // Added after the other children.
             this.Children.Add(NativeContentView<SupportMessageViewModel>.GetActivityIndicator());
+        }
+
+        /// <summary>
+        /// Only non-Android platforms get the grid with the built-in write panel; Android gets the
+        /// content view alone.
+        /// </summary>
+        static View CreateMessagesView()
+        {
+            if (Device.OS == TargetPlatform.Android)
+            {
+                return new SupportMessagePageContent();
+            }
+
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                Padding = 0,
+                WidthRequest = Const.SubPage.FullScreenPageContentBounds.Width,
+                HeightRequest = Const.SubPage.FullScreenPageContentBounds.Height,
+                RowDefinitions =
+                {
+                    // The star row takes whatever height the auto row leaves. As the write panel
+                    // grows up to five editor lines, the message area shrinks.
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            var pageContent = new SupportMessagePageContent
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            // No row is set, so this stays in row 0. With VerticalOptions End it lies over the
+            // bottom edge of the messages, just above the write panel.
+            var fadeContentView = new GradientContentView
+            {
+                Content = new BoxView { WidthRequest = 0, HeightRequest = 0, Color = Color.Transparent },
+                StartColor = Color.Transparent,
+                EndColor = Color.Black.MultiplyAlpha(0.03225806451612903),
+                Orientation = GradientOrientation.Vertical,
+                HeightRequest = Const.ReviewComment.WriteCommentGradientBounds.Height,
+                WidthRequest = Const.SubPage.Width,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            var writePanel = new WritePanel
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            // Moves the panel into the auto-sized second row. Without it the panel would share
+            // row 0 and cover the message content.
+            writePanel.SetValue(Grid.RowProperty, 1);
+
+            grid.Children.Add(pageContent);
+            grid.Children.Add(fadeContentView);
+            grid.Children.Add(writePanel);
+
+            return grid;
+        }
+
+        static Style FindStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
         }
 
 	    /// <summary>
@@ -135,7 +137,7 @@
 			    var sendButton = new TextButton
 			    {
 				    Text = AppResources.Send,
-				    Style = (Style)Application.Current.Resources["BlueTextButtonStyle"],
+				    Style = FindStyle("BlueTextButtonStyle"),
 				    VerticalOptions = LayoutOptions.Start,
 				    WidthRequest = Const.ReviewComment.CommentSendWidth,
 				    HeightRequest = Const.ReviewComment.CommentSendHeight
@@ -203,17 +205,13 @@
 		    {
 			    var logo = new Image
 			    {
-				    Source = "ico_ziggy_mech.png",
-					WidthRequest = Const.SubPage.Width * 0.34,
-					HeightRequest = Const.SubPage.Width * 0.485
+				    Source = "ico_ziggy_mech.png"
 			    };
 
 			    var mark = new BoxView
 			    {
 				    Color = Const.Themes.ReviewBackColor,
-					Rotation = 45,
-					WidthRequest = Const.SubPage.Width * 0.033,
-					HeightRequest = Const.SubPage.Width * 0.033
+					Rotation = 45
 			    };
 
 			    var label = new ExtLabel
@@ -222,8 +220,6 @@
 					FontSize = Const.Fonts.MediumFontSize,
 				    FontFamily = Const.Fonts.RegularFont,
 					TextColor = Const.Themes.DarkFontColor,
-					HeightRequest = Const.SubPage.Width * 0.168,
-				    WidthRequest = Const.SubPage.Width * 0.558,
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center,
 					LineBreakMode = LineBreakMode.WordWrap,
@@ -232,22 +228,30 @@
 
 				Button = new TextButton
 				{
-					Style = (Style)Application.Current.Resources["BlueTextButtonStyle"],
+					Style = FindStyle("BlueTextButtonStyle"),
 					Text = AppResources.SuportMessagePageNewRequestButton
 				};
 
 			    RoundedCornerEffect.SetRadius(label, Const.General.Spacing / 2d);
 
-				this.Children.Add(logo, new Rectangle(Const.SubPage.Width * 0.045, 0, Const.SubPage.Width * 0.34, Const.SubPage.Width * 0.485), AbsoluteLayoutFlags.None);
+				this.Children.Add(logo, ScaledBounds(0.045, 0, 0.34, 0.485), AbsoluteLayoutFlags.None);
 				// The logo ends at 0.045 + 0.34 = 0.385 of the width. The rotated square starts
 				// just past that edge, half a unit left, so it sits near the label that begins at
 				// 0.408.
-				this.Children.Add(mark, new Rectangle(Const.SubPage.Width * (0.385 + 0.0065) - 0.5, Const.SubPage.Width * 0.198, Const.SubPage.Width * 0.033, Const.SubPage.Width * 0.033), AbsoluteLayoutFlags.None);
-				this.Children.Add(label, new Rectangle(Const.SubPage.Width * 0.408, Const.SubPage.Width * 0.127, Const.SubPage.Width * 0.558, Const.SubPage.Width * 0.185), AbsoluteLayoutFlags.None);
+				this.Children.Add(mark, ScaledBounds(0.385 + 0.0065, 0.198, 0.033, 0.033).Offset(-0.5, 0), AbsoluteLayoutFlags.None);
+				this.Children.Add(label, ScaledBounds(0.408, 0.127, 0.558, 0.185), AbsoluteLayoutFlags.None);
 				// PositionProportional with (0.5, 1) centres the button horizontally and places it
 				// at the bottom, while its size stays absolute.
 				this.Children.Add(Button, new Rectangle(0.5, 1, Const.SubPage.Width * 0.542, Const.SubPage.Width * 0.082), AbsoluteLayoutFlags.PositionProportional);
-
+		    }
+
+		    /// <summary>
+		    /// Absolute bounds from fractions of Const.SubPage.Width, vertical values included.
+		    /// </summary>
+		    static Rectangle ScaledBounds(double x, double y, double width, double height)
+		    {
+			    var unit = Const.SubPage.Width;
+			    return new Rectangle(unit * x, unit * y, unit * width, unit * height);
 		    }
 	    }
 	}
